An icon instance takes its default style when it is built, and that style fixes both a family and a weight. Someone who wants the same glyph in another family, say duotone beside ordinary text, must name the weight too, as in DuotoneLight. The markup then stops matching as soon as the application's default weight is changed.

Let callers ask for a family alone and get it in the weight of the instance's own default style, through ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault. Default styles that are not recognised should count as solid, as they do today. Everything existing must keep working unchanged.

The instance keeps a single result of the style it is given: `_default`, a reference to the chosen variant typed as `FontAwesomeIconBase`. The constructor's switch turns the style into that reference, and the style value itself is then forgotten. After construction nothing on the object says whether it was set up as light, thin or anything else, so no member can answer a question about weight alone.

That matters because the style packs two choices into one value. A page that wants the duotone drawing has to pick a property such as `DuotoneLight`, which settles the weight as well. If the application is configured for light icons, that happens to match; if the configuration later becomes regular, the icons shown by default follow and this one does not. The caller has no way to say "duotone, in whatever weight we normally use".

I want four properties, one per family, each returning the variant at the instance's default weight. To support them the constructor has to remember the weight. I reduce the incoming style to a small private enum with the four weights and store it in a read-only field. The alternative is to store the full style and match four style values per arm in each of the four properties, which spells out the same sixteen-way grouping four times. Grouping once in the constructor keeps the properties short and leaves one place where a style is assigned to a weight.

I considered a public method taking a style value, which would allow any variant to be selected at run time. It does not answer this need, because the caller would still have to supply a weight. It would also put the style enum into a public signature, and I would have to check that its accessibility permits that. Properties without parameters avoid the question, and they let each family keep its concrete return type, so `DuotoneDefault` is a `DuotoneFontAwesomeIcon` and not merely the base type.

Take an instance built with `DefaultIconStyle.SharpDuotoneLight`. Today `_default` becomes the `SharpDuotoneLight` variant and the fact that it is light is not kept anywhere else. With the weight stored as `Light`, `ClassicDefault` returns `Light`, `DuotoneDefault` returns `DuotoneLight`, `SharpDefault` returns `SharpLight`, and `SharpDuotoneDefault` returns the very object that `_default` already refers to.

The fallback needs care. A style value outside the listed ones lands on `_ => Solid` in the existing switch, so the weight must fall back to solid as well, or the two would disagree about the same instance. The discard arm covers both this case and the four genuine solid styles. For an unknown value, then, `ClassicDefault` gives `Solid` and `SharpDefault` gives `SharpSolid`.

The new properties should go through the existing variant properties and not construct anything themselves. `SharpDuotoneThin` and its neighbours create their icon with `??=` on a static field, so reading through them keeps one shared object per variant, and a switch arm touches only the variant it selects. Computing the weight in the constructor builds no icon at all. One consequence of the program's design remains: the shared `GaugeSimpleMax` instance is created from the configured default style on first access and kept afterwards, so its weight is the one in force at that moment. That is already how its default variant behaves, and the new properties are consistent with it.

A test should build instances for one style from each weight, preferably from different families, and assert that each of the four properties returns the same reference as the explicitly named variant. It should also cast an undefined number to the style enum and expect the solid variants. A last check that `CompositeIcon` still equals that of the chosen variant would pin down that the default itself has not moved. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -4,6 +4,7 @@
  * Construction sets the glyph code, then reads the property for the requested style, which creates
  * that variant lazily and caches it statically. The static caching means that all instances,
  * whatever default style each was given, hand out the very same variant objects once those exist.
+ * A family can also be requested on its own, in the weight of the instance's default style.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,6 +15,13 @@
     /// switch guarantees it is set before CompositeIcon can read it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    private enum DefaultWeight { Solid, Regular, Light, Thin }
+
+    /// <summary>
+    /// The weight of the default style without its family, read by the *Default properties.
+    /// </summary>
+    private readonly DefaultWeight _defaultWeight;
 
     /// <summary>
     /// These fields are static, so a variant created through one instance is reused by every other
@@ -77,6 +85,14 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Unlisted enum values count as solid here too, in step with the switch above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultWeight.Thin,
+            _ => DefaultWeight.Solid
+        };
     }
 
     /// <summary>
@@ -102,4 +118,39 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "gauge-simple-max", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "gauge-simple-max", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "gauge-simple-max", Unicode);
+
+    /// <summary>
+    /// The *Default properties fix the family only; the weight is that of this instance's default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        DefaultWeight.Regular => Regular,
+        DefaultWeight.Light => Light,
+        DefaultWeight.Thin => Thin,
+        _ => Solid
+    };
+
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        DefaultWeight.Regular => DuotoneRegular,
+        DefaultWeight.Light => DuotoneLight,
+        DefaultWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        DefaultWeight.Regular => SharpRegular,
+        DefaultWeight.Light => SharpLight,
+        DefaultWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        DefaultWeight.Regular => SharpDuotoneRegular,
+        DefaultWeight.Light => SharpDuotoneLight,
+        DefaultWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
